When remoting cannot be set up, the error response does not say why. A missing remoting.config, malformed XML and an absent or unusable client url all give the same "Remoting is not configured" text. A url without a port is treated as valid and ends in advice about a service that may be running fine. A failed connection does not name the address tried, and a failed initialization drops the exception it means to report. Each response should state its specific cause, and a url without a port should count as not configured. Status codes, event ids and the configuration link stay as they are.

ParseRemotingUrl answers only true or false. A missing file, XML that does not load and a url that does not parse all reach the same catch block, which writes the exception message to the trace and returns false. An empty node list returns false without even a trace line. ProcessRequest therefore has nothing to tell these cases apart with and prints one fixed sentence with a link. Someone with a stray tag in the file reads the same thing as someone who has no file at all.

The initialization failure is a plain slip. The call is String.Format("Remoting failed to initialize<br/>", x.ToString()), and the format has no placeholder, so the argument is silently ignored. If Configure throws with the message "bad channel", the response today is "4100: Remoting failed to initialize<br/>" and stops there. With the placeholder in place it becomes "4100: Remoting failed to initialize<br/> Cause: bad channel". I use x.Message rather than x.ToString(), because a stack trace is a poor thing to put in a short status line and the message is what the trace line just below already records.

The url without a port is the less obvious case. For tcp://localhost/Archive, UriBuilder gives the host localhost and the port -1, since tcp has no default port. Parsing currently returns true with that pair, and -1 can never be connected to, so the user most likely lands on the connection message and is told to check a service. The fault is in the configuration, so I treat a negative port as a parsing failure. The response then reads "4100: Remoting is not configured.<br/> Cause: the client/wellknown url has no port: tcp://localhost/Archive<br/>" followed by the link to the page where it can be put right. An http url without a port still gets 80 from UriBuilder and passes as before.

To carry the cause out, I give ParseRemotingUrl a further out parameter. It is private and already returns host and port that way, so this fits its shape. Letting the exceptions escape to ProcessRequest would be the alternative, but the empty node list and the missing port are not exceptions, and the caller would need both a catch and a test for one outcome. A separate event id per cause would also tell them apart, but 4100 is used for all these failures and something may key on it, so I leave it alone.

Inside the catch block I separate three groups. A FileNotFoundException gets a short sentence with just the file name, a UriFormatException is described as a fault in the url, and everything else is reported as the file being unreadable together with the exception message. For malformed XML that message normally carries the line and position, which is exactly what the person fixing it needs.

The causes are plain text while the response is HTML. An XML error can quote markup, and a configured url can contain an ampersand, so each cause goes through HttpUtility.HtmlEncode where the message is built. The comment about encoding the link has to cover the cause as well. Braces in a cause do no harm, because it is always passed as an argument and never used as a format string.

For the failed connection I add the host and port that were tried, for example "No connection to localhost:8085." The existing advice about the service stays after it. The address is what an administrator can compare with the configuration, and it is already in hand, so the connection check needs no new signature.

The loader module runs this handler as a silent instance, so it gets status 500 and none of these texts. For it the trace is the only place where a cause can appear, which is why the empty node list and the missing port now write a trace line too. Tests should pin the cause for an absent file, broken XML, a file without a client url, a malformed url and tcp://localhost/Archive, the encoding of a cause containing a less-than sign, and that a silent failure still writes nothing to the response.

@@ -37,12 +37,15 @@
 
 		/// <summary>
 		/// Takes host and port from the first client/wellknown url attribute; a missing file, bad
-		/// XML or an unparseable url is traced and returned as false.
+		/// XML, or a url that is absent, unparseable or without a port is traced and returned as
+		/// false, with the cause as plain text in error.
 		/// </summary>
-		private static bool ParseRemotingUrl(string configFile, out string host, out int port)
+		private static bool ParseRemotingUrl(string configFile, out string host, out int port, out string error)
 		{
 			host = "";
 			port = 0;
+			error = "";
+			string fileName = Path.GetFileName(configFile);
 			try
 			{
 				XmlDocument xd = new XmlDocument();
@@ -50,17 +53,34 @@
 				xd.Load(configFile);
 				XmlNodeList nodePath = xd.SelectNodes("//client/wellknown/@url");
 
-				if (nodePath.Count == 0)			
-					return false;											
+				if (nodePath.Count == 0)
+				{
+					error = "no client/wellknown url is set in " + fileName;
+					Trace.WriteLine("Error: ParseRemotingUrl - " + error, _cat);
+					return false;
+				}
 
 				string connectionUrl = nodePath[0].Value;
 				UriBuilder ub = new UriBuilder(connectionUrl);
+				// A scheme without a default port, such as tcp, leaves the port at -1.
+				if (ub.Port < 0)
+				{
+					error = "the client/wellknown url has no port: " + connectionUrl;
+					Trace.WriteLine("Error: ParseRemotingUrl - " + error, _cat);
+					return false;
+				}
 				host = ub.Host;
 				port = ub.Port;
 				return true;
 			}
 			catch (Exception x)
 			{
+				if (x is FileNotFoundException)
+					error = fileName + " was not found";
+				else if (x is UriFormatException)
+					error = "the client/wellknown url is not valid: " + x.Message;
+				else
+					error = fileName + " could not be read: " + x.Message;
 				Trace.WriteLine("Error: ParseRemotingUrl - " + x.Message, _cat);
 				return false;
 			}
@@ -110,13 +130,15 @@
 			string configurationUrl = String.Format("{0}/{1}?url={2}", context.Request.ApplicationPath, remotingConfigPage, HttpUtility.UrlEncode(param));
 			
 			Trace.WriteLine("RemotingTest", _cat);
+			string error;
 			//Verify connection is configured
-			if (!ParseRemotingUrl(configFile, out url, out port))
+			if (!ParseRemotingUrl(configFile, out url, out port, out error))
 			{				
-				// The link is attribute-encoded because the message is HTML written straight into
-				// the response.
+				// The link and the cause are encoded because the message is HTML written straight
+				// into the response.
 				string msg = String.Format("Remoting is not configured.<br/>"+
-											" Click <a href=\"{0}\">here</a> to configure", HttpUtility.HtmlAttributeEncode(configurationUrl));
+											" Cause: {1}<br/>"+
+											" Click <a href=\"{0}\">here</a> to configure", HttpUtility.HtmlAttributeEncode(configurationUrl), HttpUtility.HtmlEncode(error));
 				int eventId = 4100;
 
 				statusString = String.Format("{0}: {1}", eventId, msg);
@@ -132,6 +154,7 @@
 			if (!VerifyConnection(url, port))
 			{										
 				string msg = "Remoting connection failed.<br/>"+
+					" No connection to " + HttpUtility.HtmlEncode(url + ":" + port) + ".<br/>"+
 					" Verify that LANDETRO MailArchiver Attendant is running";
 				int eventId = 4100;
 
@@ -162,7 +185,8 @@
 			}
 			catch (Exception x)
 			{										
-				string msg = String.Format("Remoting failed to initialize<br/>", x.ToString());
+				string msg = String.Format("Remoting failed to initialize<br/>"+
+					" Cause: {0}", HttpUtility.HtmlEncode(x.Message));
 				int eventId = 4100;
 				statusString = String.Format("{0}: {1}", eventId, msg);
 				resp.StatusCode = 500;
